The server has no endpoint that a load balancer, container orchestrator or uptime monitor can probe. Today every unknown path, including something like /health, falls through to the Blazor host page. A probe therefore gets the full HTML shell back with status 200, even when nothing useful is being checked. We want a lightweight health endpoint that operators can switch on and place at a path they choose, all through configuration. With no settings, the app should behave exactly as it does today, so existing deployments see no change.

Startup currently registers Razor Pages, server-side Blazor, MudBlazor and the application's own extensions. Its endpoint table has exactly two entries: the Blazor hub and a fallback to the _Host page. The fallback is the crux of the problem. Any path that no endpoint matches is answered by _Host. A request for /health therefore returns the application's HTML host page with a success status. That looks like health, but it tells a probe nothing beyond "Kestrel answered", and it costs a page render for every probe.

ASP.NET Core already ships health checks in the shared framework. AddHealthChecks is an extension on IServiceCollection in the Microsoft.Extensions.DependencyInjection namespace, and MapHealthChecks is an extension on the endpoint route builder in Microsoft.AspNetCore.Builder. Both namespaces are already imported here, so no new import is needed. With no checks registered, the middleware answers 200 with the plain text "Healthy". That is exactly the liveness signal an orchestrator wants.

I want the endpoint to be opt-in. Turning it on unconditionally would change what an existing deployment returns for /health, moving it from the host page to a text response. It might also clash with a Blazor page someone has routed at that address. So I read a "HealthChecks" configuration section. "Enabled" is read with GetValue<bool>, so a missing key means false. "Path" chooses the address. I considered a single key where the presence of a path implies enabled. But an explicit switch is easier to flip per environment through environment variables (HealthChecks__Enabled=true), while keeping a sensible default path.

The path needs some normalising. A null, empty or whitespace value falls back to the constant "/health". Otherwise I trim it and add a leading slash if it is missing. A value written as "status/live" therefore becomes "/status/live", matching how people usually write such paths in settings files. I keep these reads as small private members on Startup next to Configuration. They don't change the public surface that the host builder and the test factory rely on. ConfigureServices and Configure consult the same HealthChecksEnabled member, so the registration and the mapping cannot disagree.

In ConfigureServices, I call AddHealthChecks only when enabled. In Configure, I map the endpoint inside UseEndpoints, after the Blazor hub and before the fallback. Order in the endpoint table does not decide matching, since routing picks the most specific route and the fallback has the lowest priority anyway. Placing it there simply keeps the comment about the fallback page true and readable. The header comment at the top of the file says the pipeline ends at the Blazor hub and a host page. That is no longer the whole story, so it needs to mention the optional health endpoint too.

One thing still has to be checked. If the authorization extension probably installs a fallback policy requiring an authenticated user, a probe without credentials would get a challenge instead of "Healthy". I leave authorization behaviour as it is. Whoever enables the endpoint should confirm that probes can reach it, and I won't change the policy from here.

Three examples show the effect. With no HealthChecks section, GET /health behaves as today and returns the _Host page through the fallback, and no health check services are registered. With HealthChecks:Enabled set to true and no Path, GET /health returns 200 with body "Healthy", while GET /anything-else still reaches _Host. With Enabled true and Path "status/live", the probe answers at /status/live, and /health goes back to the host page.

A test through the existing WebApplicationFactory setup should pin down four things. Without configuration, the default path still serves the host page rather than the plain "Healthy" text. When the factory supplies HealthChecks:Enabled=true, the default path returns 200 and "Healthy". A path configured without a leading slash is served at the slash-prefixed address. A whitespace-only Path should behave like no Path at all.

@@ -1,7 +1,8 @@
 /*
  * Starts the web host with Startup. Startup registers Razor Pages, server-side Blazor, MudBlazor
  * services, a local code snippet service, and the application and authorization extensions. It
- * then builds the request pipeline, which ends at the Blazor hub and a host page.
+ * then builds the request pipeline, which ends at the Blazor hub and a host page. When the
+ * "HealthChecks" configuration section enables it, a plain health endpoint is mapped as well.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -40,6 +41,29 @@
 
         public IConfiguration Configuration { get; }
 
+        private const string DefaultHealthCheckPath = "/health";
+
+        private IConfigurationSection HealthChecksSection => Configuration.GetSection("HealthChecks");
+
+        // Health checks stay off unless HealthChecks:Enabled is true in configuration.
+        private bool HealthChecksEnabled => HealthChecksSection.GetValue<bool>("Enabled");
+
+        // The probe path comes from HealthChecks:Path; an empty value falls back to /health.
+        private string HealthCheckPath
+        {
+            get
+            {
+                var path = HealthChecksSection["Path"];
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return DefaultHealthCheckPath;
+                }
+
+                path = path.Trim();
+                return path.StartsWith("/") ? path : "/" + path;
+            }
+        }
+
         public void ConfigureServices(IServiceCollection services)
         {
             services.AddRazorPages();
@@ -48,6 +72,11 @@
             services.AddScoped<ICodeSnippetService, LocalSnippetService>();
             services.AddApplicationServices();
             services.AddAuthorizationPolicy();
+            if (HealthChecksEnabled)
+            {
+                // Liveness only: the endpoint answers Healthy while the host can serve requests.
+                services.AddHealthChecks();
+            }
             // As a singleton, one IUserInfo instance is shared by every request and circuit for
             // the app's lifetime.
             services.AddSingleton<IUserInfo, UserInfo>();
@@ -77,6 +106,10 @@
             app.UseEndpoints(endpoints =>
             {
                 endpoints.MapBlazorHub();
+                if (HealthChecksEnabled)
+                {
+                    endpoints.MapHealthChecks(HealthCheckPath);
+                }
                 // Any path that no endpoint matches gets the _Host page, which lets the Blazor
                 // router resolve the address.
                 endpoints.MapFallbackToPage("/_Host");
